The app's stored values handle bad data and failed writes poorly. One unreadable entry, or a cached value asked for as another type, makes the read throw. For the stored login view model that means every start fails. A file that cannot be parsed is silently overwritten on the next write. A write that fails halfway leaves a truncated file. SetDeviceId reports success even when nothing was saved. All reports carry no key or path.

Bad or unsaveable values should be reported with their key and file, and the app should carry on. The last good file should survive a failed write, and an unreadable file should be kept. SetDeviceId should return false when the id was not saved. SetStored should no longer throw when a value cannot be turned into JSON.

AppData keeps app state in one JSON file and caches every value it has read or written in `storedValues`. The whole path is built around fail-soft behaviour: `loadStored` and `saveStored` both catch everything and hand it to `Insightful.Report`. Between those two catches, though, there are several places where bad data either throws straight into a property getter or is lost without a trace. Each report is a bare exception with no hint of which key or which file was involved.

Start with reads. `GetStored` converts the file token with `token.ToObject<T>()` and has no catch. If the file holds `"DeviceId": "abc"`, the `DeviceId` getter throws out of that conversion today. It throws on every call, because nothing is cached and the file is never corrected. The worse case is the `LoginVM` getter, which calls `GetStored<LoginViewModel>("LoginViewModel", null)`. If the stored login model no longer deserializes, the getter throws. `EmployeeId`, `AuthToken` and `LoginInfo` all go through `LoginVM`, and `LoginInfo` is checked early in the schedule login screen. So one bad entry can make the app unusable until its data is wiped.

The cached path has the same gap. `return (T)value` assumes every reader of a key uses the type the last writer used. After `SetStored("X", "s")`, a `GetStored<bool>("X", false)` throws an `InvalidCastException`. A null cached under a key later read as a value type throws a `NullReferenceException` on unboxing. I want both paths to report what went wrong, with the key and the asked type, and to return the caller's fallback. That fallback is what the caller already declared acceptable when the key is missing. For the cached path the check is `value is T`, plus a null allowance when `default(T) == null`, so reference types and nullable value types still get a stored null back as before. A conversion failure is not cached. The stored value stays as it is until the key is written again, and the summary of `GetStored` has to say so now that "never stored" is no longer the only fallback case.

On the write side, `SetStored` puts the value into `storedValues` first and then calls `JToken.FromObject`. If serialization throws, for example on a reference loop in the login model, the memory and the file disagree and the exception escapes. `PersistLoginViewModel` is not async, so a caller awaiting it gets the exception at the call rather than a faulted task. I am choosing the same fail-soft rule the file already applies to write errors. The value stays in memory so this session still sees it, the file keeps its last good token for that key, the failure is reported with key and type, and nothing is thrown. This is a visible change for callers, since `SetStored` and `PersistLoginViewModel` no longer throw in that case, and the task states it.

The serialization still has to happen inside `lock (LockScheduleCollection)`, because `LocalStorageService` takes that lock while replacing the shared collection. So I keep that lock around the `FromObject` call only. The assignment into `storedFile` moves after it, which means a failed conversion never touches the file object.

`SetDeviceId` returns `Task<bool>` but always yields `true`. If the write fails, the caller believes the id is persisted while the next start would read 0. To return the real answer, the set needs to report success. Changing `SetStored`'s return would break every setter that keeps its result, so I split the work into a private method that returns a bool. `SetStored` calls it and still returns the value unchanged, and `SetDeviceId` passes the bool through. That bool is false when serialization fails or when the file could not be saved, which requires `saveStored` to return whether it succeeded. `ClearAppData` calls `saveStored()` as a statement, so a bool return does not affect it.

`saveStored` itself writes straight over `storedPath` with `File.WriteAllText`. If that write dies partway, for instance when the disk fills, the file is left truncated. The next start then fails to parse it and every value, `DeviceId` and `DeviceToken` included, is gone. Writing to a sibling `.tmp` file and then swapping it in avoids that. I use `File.Replace` when the target exists and `File.Move` for the first save. A failed write then leaves the old file intact, and the temporary file is deleted on a best-effort basis. A failed cleanup is reported too, but it must not mask the original error.

I considered retrying the write or going back to `File.WriteAllText` after a failed replace. A retry just repeats whatever failed, and falling back to the direct write brings back the truncation risk the temporary file exists to avoid. Keeping the last good file and reporting is the honest outcome.

The parse failure in `loadStored` is the other silent loss. When `JObject.Parse` throws, `storedFile` stays an empty `JObject` and `storedPath` is already set, so the next `SetStored` writes a file holding only that one key. Whatever was in the unreadable file is overwritten. I keep the starting-empty behaviour, since refusing to start is worse. Before any write can happen, I copy the unreadable file to a `.unreadable` sibling so it survives for inspection. The copy sits in its own method with its own catch. If the read failed because the file is locked or gone, the copy may fail as well, and that must only be reported. The class summary gets a sentence on this, because it currently promises that values survive a restart without saying what happens when the file cannot be read.

For reports I wrap the original exception instead of inventing a new reporting call. `Insightful.Report` is only ever called here with a single exception, so I stay with that. The wrappers are an `InvalidDataException` for bad content, an `IOException` for a failed save and an `InvalidCastException` for the cached type mismatch, all from namespaces the file already imports. Each carries the key or path in its message and the original as the inner exception, and the messages are built with `string.Format` like the rest of the code's era.

Edge cases. A JSON null token read as `int` now gives the fallback instead of throwing. The same null read as a reference type still returns and caches null, as before. A boxed `int` cached under a key read as `int?` passes `value is T`, so it returns the value, not the fallback. A second read of an unconvertible key reports again, because nothing was cached. That repetition is acceptable and keeps the file untouched. With a `.tmp` file left over from an earlier crash, the next `WriteAllText` simply overwrites it.

Two examples. With `"DeviceId": "abc"` in the file, `AppData.DeviceId` currently throws on every read. Afterwards it returns 0 and reports that 'DeviceId' cannot be read as Int32. With a login model whose serialization hits a loop, `PersistLoginViewModel` currently throws after `storedValues` already holds the new instance. Afterwards it completes, the session keeps the instance, and the file keeps the previous login entry.

Tests should pin down the following. Fallback comes back for a mistyped file value and for a mismatched cached value. A stored null still comes back for a reference type. `SetDeviceId` yields false when the folder is read-only. After a simulated failed save, the original file content is unchanged and no `.tmp` file remains. A garbage file results in an `.unreadable` copy with identical content before the first `SetStored` overwrites the original.

@@ -11,6 +11,9 @@
     /// App-wide state. Stored values are kept as JSON in AppData.json in the personal folder, so
     /// they survive a restart of the app. A value once read or written is kept in memory, so each
     /// read of a key returns the same object and changes made to it are saved with its next write.
+    /// A file that cannot be read is reported and copied aside before anything overwrites it, and
+    /// the app starts with no stored values. A value that cannot be read or saved is reported with
+    /// its key instead of being thrown to the caller.
     /// </summary>
     public static class AppData
     {
@@ -41,24 +44,61 @@
             }
             catch (Exception ex)
             {
+                // The next write would replace the unreadable file with only the values set since,
+                // so a copy is kept next to it and can still be looked at.
+                Insightful.Report(new InvalidDataException(string.Format("AppData: could not read {0}, starting with no stored values", path), ex));
+                keepUnreadableCopy(path);
+            }
+        }
+
+        static void keepUnreadableCopy(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Copy(path, path + ".unreadable", true);
+            }
+            catch (Exception ex)
+            {
                 Insightful.Report(ex);
             }
         }
 
-        static void saveStored()
-        {
+        /// <summary>
+        /// Writes to a temporary file first and moves it over the old one, so a write that fails
+        /// halfway leaves the last good file in place. Returns false when nothing was saved.
+        /// </summary>
+        static bool saveStored()
+        {
+            var tempPath = storedPath + ".tmp";
             try
             {
-                File.WriteAllText(storedPath, storedFile.ToString());
+                File.WriteAllText(tempPath, storedFile.ToString());
+                if (File.Exists(storedPath))
+                    File.Replace(tempPath, storedPath, null);
+                else
+                    File.Move(tempPath, storedPath);
+                return true;
             }
             catch (Exception ex)
             {
-                Insightful.Report(ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns fallback when the key was never stored.
+                Insightful.Report(new IOException(string.Format("AppData: could not save {0}", storedPath), ex));
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Insightful.Report(cleanupEx);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns fallback when the key was never stored, or when its value cannot be read as T; the
+        /// latter is reported, and the stored value stays until the key is written again.
         /// </summary>
         public static T GetStored<T>(string key, T fallback)
         {
@@ -67,35 +107,69 @@
                 loadStored();
                 object value;
                 if (storedValues.TryGetValue(key, out value))
-                    return (T)value;
+                {
+                    if (value is T || (value == null && default(T) == null))
+                        return (T)value;
+                    Insightful.Report(new InvalidCastException(string.Format("AppData: '{0}' holds a {1}, read as {2}", key, value == null ? "null" : value.GetType().Name, typeof(T).Name)));
+                    return fallback;
+                }
 
                 JToken token;
                 if (!storedFile.TryGetValue(key, out token))
                     return fallback;
 
-                var result = token.ToObject<T>();
+                T result;
+                try
+                {
+                    result = token.ToObject<T>();
+                }
+                catch (Exception ex)
+                {
+                    Insightful.Report(new InvalidDataException(string.Format("AppData: '{0}' cannot be read as {1}", key, typeof(T).Name), ex));
+                    return fallback;
+                }
                 storedValues[key] = result;
                 return result;
             }
         }
 
         /// <summary>
-        /// Writes the whole file at once and returns the value, so a setter can keep it.
+        /// Writes the whole file at once and returns the value, so a setter can keep it. A value that
+        /// cannot be saved is reported and kept for this session only; nothing is thrown.
         /// </summary>
         public static T SetStored<T>(string key, T value)
+        {
+            trySetStored(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// The value is kept in memory even when it cannot be turned into JSON or saved, so this
+        /// session still sees it; false then tells that the next start of the app will not.
+        /// </summary>
+        static bool trySetStored<T>(string key, T value)
         {
             lock (lockStored)
             {
                 loadStored();
                 storedValues[key] = value;
-                // Serialized under the same lock LocalStorageService uses, so a shared collection
-                // is not turned into JSON while it is being replaced.
-                lock (LockScheduleCollection)
-                {
-                    storedFile[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                }
-                saveStored();
-                return value;
+                JToken token;
+                try
+                {
+                    // Serialized under the same lock LocalStorageService uses, so a shared collection
+                    // is not turned into JSON while it is being replaced.
+                    lock (LockScheduleCollection)
+                    {
+                        token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Insightful.Report(new InvalidDataException(string.Format("AppData: '{0}' ({1}) cannot be stored as JSON; the file keeps its last value", key, typeof(T).Name), ex));
+                    return false;
+                }
+                storedFile[key] = token;
+                return saveStored();
             }
         }
 
@@ -215,10 +289,12 @@
             get { return GetStored("DeviceId", 0); }
         }
 
+        /// <summary>
+        /// False when the id could not be saved and is kept for this session only.
+        /// </summary>
         public static Task<bool> SetDeviceId(int deviceId)
         {
-            SetStored("DeviceId", deviceId);
-            return Task.FromResult(true);
+            return Task.FromResult(trySetStored("DeviceId", deviceId));
         }
 
         public static string DeviceToken
